Preparing a basic script for use outside the development machine always overwrites the script itself. I want to be able to send the prepared version to another path and keep the source file untouched, for example when it is read-only or shared. Existing calls must keep working in place.

UpdateIncludeDirectives reads every line of basicFile, lets UpdateNextLine fill in the line after each directive, and passes the same basicFile to File.WriteAllLines. One parameter serves as both source and destination, so a caller who wants to keep the script as it was has to copy it first and run the method on the copy. A script that cannot be written to cannot be processed where it stands at all.

The work happens on an array in memory, so only the final write ties the result to the source. I give the destination its own parameter in a three-argument overload and let the two-argument form call it with basicFile in both roles. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. Copying the file inside the method and then rewriting the copy would write it twice for nothing.

Take a script C:\dev\job.bas and the database DB1. Today the call with those two values leaves the rewritten lines in C:\dev\job.bas, and there is no way to ask for anything else. With the overload, passing C:\run\job.bas as the third value puts the same lines there, and C:\dev\job.bas is only read. The two-argument call still ends in C:\dev\job.bas, which matters because one caller reads the script back from the path it has just passed in.

The destination is written with Encoding.Default, as now, and a file already at that path is replaced. I do not create missing folders, so File.WriteAllLines throws in that case. Includes written with a placeholder become absolute and so survive the move, but any other relative path in a script is copied as it is. The header says the rewrite is in place, so it needs correcting. A test should check that the source is unchanged after a three-argument call, and that the output equals what the two-argument call produces on a copy.

@@ -1,5 +1,5 @@
 /*
- * Rewrites a script file in place so that include directives written with the $$ placeholders
+ * Rewrites a script file, in place or into another file, so that include directives written with the $$ placeholders
  * point to absolute folders. For each line holding a placeholder, the placeholder is replaced and
  * the first character is dropped. The result overwrites the line after it, and the directive line
  * itself is left as it was.
@@ -23,13 +23,25 @@
 		/// <param name="databaseName">Nom de la base courante</param>
 		public static void UpdateIncludeDirectives(string basicFile, string databaseName)
 		{
+			UpdateIncludeDirectives(basicFile, databaseName, basicFile);
+		}
+
+		/// <summary>
+		/// Modifie les directives de pré-compilation contenues dans le fichier basic et écrit le résultat dans le fichier de sortie.
+		/// Le fichier basic n'est pas modifié, sauf s'il est aussi le fichier de sortie
+		/// </summary>
+		/// <param name="basicFile">Chemin du fichier basic</param>
+		/// <param name="databaseName">Nom de la base courante</param>
+		/// <param name="outputFile">Chemin du fichier de sortie, remplacé s'il existe déjà</param>
+		public static void UpdateIncludeDirectives(string basicFile, string databaseName, string outputFile)
+		{
 			String[] basicLines = File.ReadAllLines(basicFile, Encoding.Default);
 			// The loop stops before the last line because each step writes to index + 1, so a
 			// placeholder on the last line is left untouched. The rewritten line no longer holds a
 			// placeholder, so it is not processed again.
 			for (int i = 0; i < basicLines.Length - 1; ++i)
 				UpdateNextLine(basicLines, i, databaseName);
-			File.WriteAllLines(basicFile, basicLines, Encoding.Default);
+			File.WriteAllLines(outputFile, basicLines, Encoding.Default);
 		}
 
 		/// <summary>
